Cash payment receipts end right after the remarks, with no "Authorized Signatory" line and no signature image. Bank receipts have both. Cash receipts should get the same signature block, so every payment receipt can be signed or stamped the same way.

When `data.bankAccountId` is "Cash", the slip builds one bordered cell holding "Payment Info", "Source : Cash" and the remarks, adds it to `body_demo_table`, and stops. The comment above the branch says this is deliberate: only the bank branch prints account details and the signature block. The account details make sense only for a bank, but the signature does not depend on how the money moved. So a business that enables `includeSignature` gets a signed receipt for bank payments and an unsigned one for cash, where a signed receipt matters at least as much.

Within the cash branch, I want to add a second cell after the info cell, built the same way as the bank branch's signature cell. It has no border, is aligned to the bottom, has a fixed height of 100f, a left padding of 200 so it sits toward the right edge, and a bottom padding of 8f. It holds the scaled signature image when `includeSignature` is on and `signatureImage` is not empty. The "Authorized Signatory" label always follows. One cleaner option is to lift the whole signature block out of the if/else so both branches share it. That would restructure the bank branch and move far more lines than the feature needs. A separate helper method would likewise touch both branches. Repeating the block inline matches how this method already builds every cell. Because the label is the same in both of the bank branch's cases, I write it once after the optional image instead of in both arms.

The cash branch now reads `_invoiceSettings` and calls `Convert.FromBase64String` the same way the bank branch does. An invalid stored signature therefore throws `FormatException` for cash slips too, just as it already does for bank slips. The info cell keeps its default border; only the new signature cell is borderless. The comment above the branch must change, because the signature block is no longer bank-only. A test should cover a cash transaction with the signature enabled and one with it disabled. In both, the PDF must contain "Authorized Signatory", and the image must appear only in the first.

Example: a cash transaction of 1500 with `includeSignature` true. Today the slip ends at "Remarks : …". With the new block, a 100-point-high cell follows with the signature image and "Authorized Signatory". If `includeSignature` is false, only the label is printed, with the same padding. Bank slips are unchanged.

@@ -160,8 +160,8 @@
         body_demo_table = new PdfPTable(1);
         body_demo_table.WidthPercentage = 100;
         body_celle_0 = new PdfPCell();
-        // "Cash" is a reserved account ID. Only the bank branch prints account details and the
-        // signature block.
+        // "Cash" is a reserved account ID. Only the bank branch prints account details; both
+        // branches end with the signature block.
         if (data.bankAccountId == "Cash")
         {
             invoiceGen = new Paragraph(GetFinalPhrase("Payment Info", 10, true, BaseColor.BLACK));
@@ -171,6 +171,25 @@
             body_celle_0.AddElement(invoiceGen);
             invoiceGen = new Paragraph(GetFinalPhrase("Remarks : " + data.remarks, 10, false, BaseColor.BLACK));
             invoiceGen.SetLeading(0, 1.0f);
+            body_celle_0.AddElement(invoiceGen);
+            body_demo_table.AddCell(body_celle_0);
+
+            body_celle_0 = new PdfPCell();
+            body_celle_0.Border = iTextSharp.text.Rectangle.NO_BORDER;
+            body_celle_0.VerticalAlignment = Element.ALIGN_BOTTOM;
+            body_celle_0.FixedHeight = 100f;
+            body_celle_0.PaddingLeft = 200;
+            body_celle_0.PaddingBottom = 8f;
+            if (_invoiceSettings.includeSignature && _invoiceSettings.signatureImage != string.Empty)
+            {
+                iTextSharp.text.Image signature = iTextSharp.text.Image.GetInstance(Convert.FromBase64String(_invoiceSettings.signatureImage));
+                signature.ScaleToFit(50, 100);
+                signature.Alignment = Element.ALIGN_BOTTOM;
+                body_celle_0.AddElement(signature);
+            }
+            invoiceGen = new Paragraph(GetFinalPhrase("Authorized Signatory", 8, false, BaseColor.BLACK));
+            invoiceGen.SetLeading(0, 1.0f);
+            invoiceGen.Alignment = Element.ALIGN_BOTTOM;
             body_celle_0.AddElement(invoiceGen);
             body_demo_table.AddCell(body_celle_0);
         }
